In normal and hard modes the grid lists every unlocked map, so the list keeps growing as players progress and the grid gets long to scroll through. Designers want an inspector setting on this component that caps how many unlocked maps are listed, keeping the newest (highest ID) ones and dropping the oldest. A limit of zero, which existing prefabs get by default, must keep today's behaviour of listing every unlocked map. The next-to-unlock entry must always be shown and must not count towards the limit. Event mode is unaffected.

Today InitNormal and InitHard both end with the same loop. It walks tMapIDList, which has already been sorted ascending by SortMap. For every ID where MapTool.IsUnlockMap is true, it adds a PveBigArea child and names it 999999 minus the ID. Nothing limits that loop, so every unlocked map of the type becomes an entry. Both loops also keep a myOrder counter that is incremented but never read. It looks like a leftover from a counting or limiting idea that was never finished, which is where this setting fits.

The two loops are identical apart from the naming comment in the hard version. Adding the limit twice would mean writing the same trimming logic in both places, so I will move the loop into one private helper, AddUnlockedMaps, that takes the sorted ID list. Both InitHard and InitNormal will call it in place of their loops, and myOrder goes away with them. The next-unlock block above each loop stays untouched, including the warning that only the normal path logs. The "0" entry is added before the helper runs, so it is never counted against the cap.

The limit lives in a new serialized int, m_MaxUnlockedMaps, defaulting to 0. Unity gives existing serialized instances 0 for a new int field, so every prefab already placed keeps listing all unlocked maps. I read zero or any negative value as "no limit", which avoids a special error path for a value a designer might type by accident.

I also have to decide which maps survive the cap. The ID list is ascending, and the naming scheme (999999 minus the ID) makes higher IDs produce smaller names. That suggests the newest maps are meant to come first, so the entries to keep are the highest unlocked IDs. I considered simply iterating the list backwards and stopping after the limit. That would change the order in which children are added even when no limit is set, and if the table does not sort by name, that would change what players see. Instead the helper first gathers the unlocked IDs into a separate list, in the same ascending order. If a positive limit is smaller than that count, it removes the surplus from the front with RemoveRange. Then it adds the children in ascending order exactly as before. With the limit off, the same children are created in the same order with the same names.

One small ordering difference is that all IsUnlockMap checks now run before any AddChild call rather than interleaved with them. IsUnlockMap probably only reads player progress, so this should not matter, but it is worth checking that it has no side effects tied to the grid.

As an example, take a normal-mode player whose unlocked maps in the list are 1001 through 1005, with a next map to unlock. Under the present lines the grid gets the "0" entry plus five entries named "998998" down to "998994". With m_MaxUnlockedMaps at 3, the unlocked list [1001..1005] is trimmed to [1003, 1004, 1005]. The grid gets "0" plus "998996", "998995" and "998994". With the setting at 0, or at 10 (more than the five unlocked maps), nothing is trimmed and the result matches today's.

Event mode builds its entries from openMapIDs and nextOpenMap and never touches this loop, so the cap does not apply there. The field's comment says so. The header comment at the top says normal and hard modes add "each unlocked map", which would become untrue once a limit is set, so I will reword it to mention the inspector limit. The naming comment moves into the helper along with the naming line it describes.

A test should pin down four cases. With the limit at 0, all unlocked maps appear, with unchanged names and add order. A positive limit below the unlocked count keeps only the highest IDs, still in ascending add order. A limit at or above the count changes nothing. The "0" next-unlock entry is present in every case and not counted against the limit. It should also confirm that locked IDs interleaved in the list are skipped before trimming, so the limit counts only maps that are actually shown.

@@ -2,7 +2,8 @@
  * Fills a grid with map entries of one type chosen in the inspector, then repositions the grid
  * once. Normal and hard modes collect level records with BaseMapID 0 and sub-type 1 or 2 and sort
  * their IDs in ascending order. They then add the next map to unlock in that type, plus each
- * unlocked map. Event mode adds the player's open maps and upcoming maps. Each entry's GameObject
+ * unlocked map, or only the highest unlocked IDs when a limit is set in the inspector. Event mode
+ * adds the player's open maps and upcoming maps. Each entry's GameObject
  * name is built from IDs, flags and star counts.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     [SerializeField]
     private NGUITable m_Grid;
+
+    // Normal and hard modes only: the most unlocked maps to list, keeping the highest IDs.
+    // 0 or less lists every unlocked map. The next-unlock entry is not counted.
+    [SerializeField]
+    private int m_MaxUnlockedMaps = 0;
 
     void Start() {
         Init();
@@ -61,18 +67,8 @@
             go.name = 0.ToString();
         }
 
-        int myOrder = 0;
         //Add exist Map 
-        for(int i = 0, l = tMapIDList.Count; i < l; i++) {
-            if(MapTool.IsUnlockMap(tMapIDList[i])) {
-                GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_BigMapPrefab);
-                go.GetComponent<PveBigArea>().Set(tMapIDList[i]);
-                myOrder++;
-                // The name is 999999 minus the ID, so higher IDs give smaller numbers: map 1005
-                // becomes "998994".
-                go.name = (999999-tMapIDList[i]).ToString();
-            }
-        }
+        AddUnlockedMaps(tMapIDList);
 
     }
 
@@ -100,16 +96,8 @@
             Debug.LogWarning("PVEHomeNormalItem Error");
         }
 
-        int myOrder = 0;
         //Add exist Map 
-        for(int i = 0, l = tMapIDList.Count; i < l; i++) {
-            if(MapTool.IsUnlockMap(tMapIDList[i])) {
-                GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_BigMapPrefab);
-                go.GetComponent<PveBigArea>().Set(tMapIDList[i]);
-                myOrder++;
-                go.name = (999999-tMapIDList[i]).ToString();
-            }
-        }
+        AddUnlockedMaps(tMapIDList);
 
     }
 
@@ -144,6 +132,30 @@
     }
 
     /// <summary>
+    /// Adds an entry for each unlocked map in tMapIDList, which must be sorted ascending. When
+    /// m_MaxUnlockedMaps is above 0, only that many of the highest unlocked IDs are added, still
+    /// in ascending order.
+    /// </summary>
+    void AddUnlockedMaps(List<int> tMapIDList) {
+        List<int> tUnlockedList = new List<int>();
+        for(int i = 0, l = tMapIDList.Count; i < l; i++) {
+            if(MapTool.IsUnlockMap(tMapIDList[i])) {
+                tUnlockedList.Add(tMapIDList[i]);
+            }
+        }
+        if(m_MaxUnlockedMaps > 0 && tUnlockedList.Count > m_MaxUnlockedMaps) {
+            tUnlockedList.RemoveRange(0, tUnlockedList.Count - m_MaxUnlockedMaps);
+        }
+        for(int i = 0, l = tUnlockedList.Count; i < l; i++) {
+            GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_BigMapPrefab);
+            go.GetComponent<PveBigArea>().Set(tUnlockedList[i]);
+            // The name is 999999 minus the ID, so higher IDs give smaller numbers: map 1005
+            // becomes "998994".
+            go.name = (999999-tUnlockedList[i]).ToString();
+        }
+    }
+
+    /// <summary>
     /// Ascending integer comparison: 3 against 7 returns -1, so lists sort with the smallest ID
     /// first.
     /// </summary>
